Deleting a team asks for confirmation in Japanese or English, and each language carries its own copy of what happens after Yes. That includes the steps that matter most: working out and deleting the save file, clearing the team state, and handing over to the Title scene. If one copy changes and the other does not, deletion behaves differently depending on the display language. These steps should be defined once and used for both languages, with exactly today's behaviour and order. The lineup and toggle resets in between can stay as they are.

Delete shows a confirmation through keikoku.showMsg, once with a Japanese message and once with an English one, and passes a full Yes callback each time. The summary above the method admits the consequence: the branches differ only in the message text, so any change to the Yes steps has to be made twice. Nothing enforces that. A maintainer who plays in one language can alter one callback, see it work, and leave the other behind.

The two ends of the callback are where such a slip costs most. The opening steps build the save path from teamName, call File.Delete, clear newTeam and teamEdit, then set teamName to null and teamPower to 1. The closing steps empty teamSoundPath, set teamKaraModoru and teamSakuseiKaraMorauText on TitleDropDownManager, and load Title. A mistake in the path expression would be quiet, because File.Delete does not throw for a file that is absent: the screen would move on to Title while the save stayed on disk.

The explanations are also lopsided. The Japanese callback says why '/' is replaced, that teamPower becomes 1 and not the field initializer's 0, and why the statics are set before LoadScene. The English callback has the same statements with none of that. Someone reading only the second copy has no hint that the order matters. With one definition, the comments sit beside the only code they describe, and both languages benefit from them.

I give each end its own private method, RemoveTeamSave for the opening steps and ReturnToTitleAfterDelete for the closing ones, and have both callbacks call them. Two methods rather than one, because the portrait, name and toggle resets run between the two groups. Folding the groups together would either move the scene load ahead of those resets or push the file removal behind them, and I want neither. The sequence inside each callback stays exactly as it is now.

The alternative the code suggests is to choose the message first and keep a single Yes callback for everything. That is where this probably ends up, but it also drags in the long run of toggle assignments, which makes the result much harder to check against today's behaviour. The steps that touch the disk and the scene are short, carry the most risk, and can be shared without disturbing that block. The summary on Delete therefore has to stay honest: it says the save removal and the return to Title are shared, and that the lineup and toggle resets still need changing in both callbacks.

Take a team whose teamName is "A", deleted from the Japanese window. Today the callback encodes "A_team" as UTF-16, turns it into Base64, and deletes QQBfAHQAZQBhAG0A.json under QuickSave; teamName then becomes null and teamPower 1. The English callback reaches the same file through its own copy of the expression. Afterwards both callbacks call RemoveTeamSave, which holds that same expression, so the file name and the resulting state are identical in either language. The difference is only that there is one expression to get right.

The order inside RemoveTeamSave deserves its own comment. If teamName were cleared before the path is built, the string would be just "_team" and the target would be XwB0AGUAYQBtAA==.json, so the file for "A" would survive without any error. The existing lines already delete first and clear second, and I keep that. I also state the requirement in the method's summary, since somebody calling it from a new place would otherwise have to infer it from the body.

ReturnToTitleAfterDelete has a similar constraint: it ends with LoadScene, so it must be the last call in the callback. In both branches it sits right after toggleLF9 is switched off, where the closing steps are today. The two flags are still set before the scene is requested, and teamSoundPath is still emptied before them. Closing the window and writing the debug message stay at the top of each callback, ahead of the file removal, and the No callbacks go on doing nothing but hiding the window.

Nothing changes for the rest of the program. Delete keeps its name, its public visibility and its empty parameter list, so DeleteClickTeam goes on calling ddm.Delete() as before. The new methods are private instance methods, which the lambdas can call because they already use this. No new import is needed, since the moved statements use the same types from the same file.

A test should pin down that the languages agree. With TitleDropDownManager.japan set each way, it would save a team, answer Yes, and check that the team's file is gone, teamName is null, teamPower is 1, teamSoundPath is empty, teamKaraModoru is true and teamSakuseiKaraMorauText is "Select". A name whose Base64 contains '/' is a useful extra case, because it exercises the replacement with '_'. Answering No should leave the file and all those values untouched in both languages.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Deleting needs a Yes from the confirmation window; the two language branches differ only in
-    /// the message text, so any change to the Yes steps must be made in both callbacks.
+    /// the message text. The save removal and the return to Title are shared by both; any change to
+    /// the lineup or toggle resets between them must still be made in both callbacks.
     /// </summary>
     public void Delete() { // delete this team。
         // The window object is activated before the lookup because GameObject.Find only returns
@@ -36,16 +37,7 @@
             keikoku.showMsg("本当にこのチームを削除しますか？選手データは消えません。", () => {
                 this.KeikokuWindow.SetActive(false);
                 Debug.Log("Delete関数自体は呼ばれている");
-                // The save file name is the Base64 of the UTF-16 (Encoding.Unicode) bytes of
-                // teamName plus "_team", with '/' replaced by '_' because Base64 can emit '/',
-                // which would split the path. File.Delete does not throw when the file is absent,
-                // and a null teamName concatenates as "_team".
-                File.Delete(Application.persistentDataPath + "/QuickSave/" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(teamName + "_team")).Replace('/', '_') + ".json");
-                newTeam = false;
-                TitleDropDownManager.teamEdit = false;
-                // teamPower is reset to 1 here, not to the field initializer's 0.
-                teamName = null;
-                teamPower = 1;
+                RemoveTeamSave();
                 // Each of the nine slot portraits goes back to the "72x72" texture from Resources.
                 sensyu1gazou72x72 = Resources.Load<Texture2D>("72x72");
                 sensyu2gazou72x72 = Resources.Load<Texture2D>("72x72");
@@ -170,15 +162,7 @@
                 toggleLF7.isOn = false;
                 toggleLF8.isOn = false;
                 toggleLF9.isOn = false;
-                // An empty path makes the replay branch of ClickOpenSoundButton fall back to the
-                // default BGM.
-                teamSoundPath = "";
-
-                // These statics keep their values across the scene load, so they are set before
-                // LoadScene is called.
-                TitleDropDownManager.teamKaraModoru = true;
-                TitleDropDownManager.teamSakuseiKaraMorauText = "Select";
-                SceneManager.LoadScene("Title");
+                ReturnToTitleAfterDelete();
             }, () => {
                 this.KeikokuWindow.SetActive(false);
             });
@@ -187,11 +171,7 @@
             keikoku.showMsg("Are you sure you want to delete this team? Players data will not be deleted.", () => {
                 this.KeikokuWindow.SetActive(false);
                 Debug.Log("Delete関数自体は呼ばれている");
-                File.Delete(Application.persistentDataPath + "/QuickSave/" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(teamName + "_team")).Replace('/', '_') + ".json");
-                newTeam = false;
-                TitleDropDownManager.teamEdit = false;
-                teamName = null;
-                teamPower = 1;
+                RemoveTeamSave();
                 sensyu1gazou72x72 = Resources.Load<Texture2D>("72x72");
                 sensyu2gazou72x72 = Resources.Load<Texture2D>("72x72");
                 sensyu3gazou72x72 = Resources.Load<Texture2D>("72x72");
@@ -306,15 +286,43 @@
                 toggleLF7.isOn = false;
                 toggleLF8.isOn = false;
                 toggleLF9.isOn = false;
-                teamSoundPath = "";
-
-                TitleDropDownManager.teamKaraModoru = true;
-                TitleDropDownManager.teamSakuseiKaraMorauText = "Select";
-                SceneManager.LoadScene("Title");
+                ReturnToTitleAfterDelete();
             }, () => {
                 this.KeikokuWindow.SetActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// Removes the team's JSON save and clears the team state. It must run while teamName is still
+    /// set, because the file name is built from it.
+    /// </summary>
+    private void RemoveTeamSave() {
+        // The save file name is the Base64 of the UTF-16 (Encoding.Unicode) bytes of
+        // teamName plus "_team", with '/' replaced by '_' because Base64 can emit '/',
+        // which would split the path. File.Delete does not throw when the file is absent,
+        // and a null teamName concatenates as "_team".
+        File.Delete(Application.persistentDataPath + "/QuickSave/" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(teamName + "_team")).Replace('/', '_') + ".json");
+        newTeam = false;
+        TitleDropDownManager.teamEdit = false;
+        // teamPower is reset to 1 here, not to the field initializer's 0.
+        teamName = null;
+        teamPower = 1;
+    }
+
+    /// <summary>
+    /// Clears the team sound and loads the Title scene; this is the last step of a delete.
+    /// </summary>
+    private void ReturnToTitleAfterDelete() {
+        // An empty path makes the replay branch of ClickOpenSoundButton fall back to the
+        // default BGM.
+        teamSoundPath = "";
+
+        // These statics keep their values across the scene load, so they are set before
+        // LoadScene is called.
+        TitleDropDownManager.teamKaraModoru = true;
+        TitleDropDownManager.teamSakuseiKaraMorauText = "Select";
+        SceneManager.LoadScene("Title");
     }
 
     /// <summary>
